The failure-path tests for the full export only exercise the item master job. A missing view and a wrong password are never tried against the item availability exporter, although that job goes through the same download-and-retry path. The data-export tests also run each parser only once, so nothing shows that a second nightly run with the same file leaves the tables as the first run did. There is also no check that an availability file with no usable rows really empties the table. Failure and repeat behaviour should be pinned down for both jobs.

Every test in this class starts from the seed the constructor writes. It holds part 1001 with C-OLD and P-1001, tracked lot LOT-A, and one availability row for P-OLD. The data-export tests write a CSV to the export path and run the matching parser once. The full-export tests put a CSV in the browser view directory, run the exporter, and then run the parser. The failure tests change one shared setting, run the item master exporter and restore the setting in a finally block.

The first gap is that the failure tests cover only one job. FullExportOfAViewWithNoFileFailsAndLeavesNoExportFile always changes ItemMasterBrowser and always builds a JdeItemMasterExporter. FullExportWithAWrongPasswordFailsAfterTheTryLimit also builds a JdeItemMasterExporter. The item availability job has its own browser setting, ItemAvailabilityBrowser, its own export file name and its own exporter class. If that exporter handled a missing view differently, for example by leaving yesterday's availability file in place for the parser to reload, no test would catch it. The same goes for a retry loop that did not stop at the try limit.

I could copy both tests and replace the item master names with the availability ones. That would duplicate the try/finally dance, and it is easy to restore the wrong setting in a copy. JdeConfig is a single static object shared by every test, so restoring the wrong property would quietly break every test that runs afterwards. I prefer to make the two failure tests xUnit theories that take the job as a parameter. Two inline cases then cover both jobs with one body each. xUnit is already in use, so Theory and InlineData need no new import.

To make that work I add small private helpers to the class, all built from calls the file already makes. The first maps a job to its export file path. It uses the same string.Format over ExportFilePath that the existing tests use, with ItemMasterFileName or ItemAvailabilityFileName. The second runs the full export for a job by building the matching exporter and calling Export, so each case still gets a fresh exporter and a fresh browser, as the existing tests do. The third swaps the browser view name for a job and returns the previous one. The finally block can then restore the value with the same call and cannot pick the wrong property. The job names are string constants, because InlineData needs compile-time constants and a separate enum type would be too heavy for two values.

The theories keep every existing check. For the item master case the missing-view theory still writes the item master file to the export path, points ItemMasterBrowser at NoSuchView, asserts that Export returns false, restores the view and asserts that the export file is gone. Only the route through the helpers differs. The new availability case writes ItemAvailabilityFile to the availability export path, points ItemAvailabilityBrowser at NoSuchView and expects the same two outcomes. I keep the comment about the shared JdeConfig object, because it is still true and still the reason for the finally.

The wrong-password theory keeps the 30-second bound and the false result and only chooses the exporter by job. The password is one setting shared by both jobs, so the save-and-restore of JDEPassword stays as it is.

I leave FullExportWithNoBrowserThrowsTheDriversError as it is. Its comment says that the item master constructor starts the browser. The availability exporter probably does the same, but I have not checked that, and a test built on the guess would pin down behaviour that nobody has stated.

The second gap is repeat runs. The jobs are meant to run on a schedule, so the parsers will often see the same file twice. The item master comment says that 1001 keeps its stored C-OLD/P-1001, which means an existing short part number is not overwritten. After the first run 1002 is stored as well, so a second run with the same file should again find 1001 and 1002 already present. It should skip them and skip 1003, the blank line and the short 1004 row for the same reasons as before. The result should still be exactly "1001 C-OLD P-1001" and "1002 C-1002 P-1002". A bug that inserted 1002 again on the second run would show up as a third entry in AssertItemMasterLoaded.

For availability the comment on the load test says that it replaces the table. Running the same file twice should therefore end with exactly one row, "P-1001 1001 WH1 LOT-A 5 2026-12-01 08:30", and not two copies. Assert.Single in AssertItemAvailabilityLoaded is already strict enough to catch an append instead of a replace.

In both repeat tests I rewrite the export file before each parser run instead of writing it once. The parser may consume or remove the file after a load. I have not confirmed that, and writing it each time keeps the test about the tables and not about file handling.

The third gap is the edge of "replaces". Today every availability test keeps at least one surviving row. That leaves an open question. When every row is filtered out, the parser could either clear the table or leave the old contents in place. Given a header, 1001 on untracked LOT-X and unknown part 9999 on LOT-A, both rows are dropped under the rules the ItemAvailabilityFile comment gives. A true replace leaves the table empty, so the seeded P-OLD row must be gone. This case differs from the failing-parse test. There a bad row rolls the whole load back and P-OLD stays. Here every row is valid but filtered out, so the load commits with nothing in it. Pinning down both cases makes the difference between a rollback and an empty replace explicit.

Here are two inputs with their outcomes. With the current tests, an availability exporter that left a stale file behind for a missing view passes, because only the item master exporter is tried. Under the theory, the availability case writes ItemAvailabilityFile to the export path, Export returns false, and File.Exists must be false. A stale file now fails that case. With the current tests, an item master parser that added 1002 again on a second run passes, because each test parses once. Under the repeat test the second run would give three entries, and the two-element expectation in AssertItemMasterLoaded catches it.

The order of tests does not matter. The constructor truncates MST_JDE_PART, TRC_ITEM_AVAILABILITY and ACT_TRACKING_ASSY and reseeds them for every test and every theory case. Parallel runs stay disabled at assembly level, so two cases cannot change JdeConfig at the same moment. The shared WebClient task and the view directory are unaffected, because the new tests either do not touch the browser or go through the same exporters as before.

@@ -22,6 +22,10 @@
         private static readonly string ViewDirectory = Directory.CreateTempSubdirectory().FullName;
         private static readonly Task WebClient = Task.Run(() => JdeWebClient.Program.Main(new string[] { JdeConfig.JDEDataBrowserUrl, JdeConfig.JDEUsername, JdeConfig.JDEPassword, ViewDirectory }));
 
+        // Job names for the theories that run the same failure path against both exporters.
+        private const string ItemMaster = "ItemMaster";
+        private const string ItemAvailability = "ItemAvailability";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from the same seed: part
         /// 1001, tracked lot LOT-A and one old availability row.
@@ -81,6 +85,35 @@
             }
         }
 
+        private static string ExportFileOf(string Job)
+        {
+            return string.Format(JdeConfig.ExportFilePath, Job == ItemMaster ? JdeConfig.ItemMasterFileName : JdeConfig.ItemAvailabilityFileName);
+        }
+
+        private static bool FullExport(string Job)
+        {
+            // Each exporter starts its own browser, so a new one is built for every call.
+            return Job == ItemMaster ? new JdeItemMasterExporter().Export() : new JdeItemAvailabilityExporter().Export();
+        }
+
+        private static string SwapBrowser(string Job, string Browser)
+        {
+            // Returns the view name in use before, so a finally block can put it back with the
+            // same call.
+            string Previous;
+            if (Job == ItemMaster)
+            {
+                Previous = JdeConfig.ItemMasterBrowser;
+                JdeConfig.ItemMasterBrowser = Browser;
+            }
+            else
+            {
+                Previous = JdeConfig.ItemAvailabilityBrowser;
+                JdeConfig.ItemAvailabilityBrowser = Browser;
+            }
+            return Previous;
+        }
+
         [Fact]
         public void DataExportItemMasterAddsNewCompletePartsOnce()
         {
@@ -90,11 +123,47 @@
         }
 
         [Fact]
+        public void DataExportItemMasterRunTwiceKeepsTheFirstLoad()
+        {
+            // The file is written before each run in case the parser consumes it.
+            for (int Run = 0; Run < 2; Run++)
+            {
+                File.WriteAllText(ExportFileOf(ItemMaster), ItemMasterFile);
+                new JdeItemMasterParser().ParseAndExportFile();
+            }
+            AssertItemMasterLoaded();
+        }
+
+        [Fact]
         public void DataExportItemAvailabilityReplacesTableWithKnownPartsOnTrackedLots()
         {
             File.WriteAllText(string.Format(JdeConfig.ExportFilePath, JdeConfig.ItemAvailabilityFileName), ItemAvailabilityFile);
             new JdeItemAvailabilityParser().ParseAndExportFile();
             AssertItemAvailabilityLoaded();
+        }
+
+        [Fact]
+        public void DataExportItemAvailabilityRunTwiceStillHoldsOneRow()
+        {
+            for (int Run = 0; Run < 2; Run++)
+            {
+                File.WriteAllText(ExportFileOf(ItemAvailability), ItemAvailabilityFile);
+                new JdeItemAvailabilityParser().ParseAndExportFile();
+            }
+            AssertItemAvailabilityLoaded();
+        }
+
+        [Fact]
+        public void DataExportItemAvailabilityWithNoSurvivingRowEmptiesTheTable()
+        {
+            // Every row parses but none is kept, so the replace commits an empty table and the
+            // seeded P-OLD row is gone, unlike the rollback when a row fails to parse.
+            File.WriteAllText(ExportFileOf(ItemAvailability), string.Join("\n", "Header", ItemAvailabilityRow("1001", "LOT-X"), ItemAvailabilityRow("9999", "LOT-A")));
+            new JdeItemAvailabilityParser().ParseAndExportFile();
+            using (JdeContext Context = new JdeContext())
+            {
+                Assert.Empty(Context.TRC_ITEM_AVAILABILITY);
+            }
         }
 
         [Fact]
@@ -128,36 +197,39 @@
             AssertItemAvailabilityLoaded();
         }
 
-        [Fact]
-        public void FullExportOfAViewWithNoFileFailsAndLeavesNoExportFile()
-        {
-            string ExportFile = string.Format(JdeConfig.ExportFilePath, JdeConfig.ItemMasterFileName);
-            File.WriteAllText(ExportFile, ItemMasterFile);
-            string Browser = JdeConfig.ItemMasterBrowser;
+        [Theory]
+        [InlineData(ItemMaster)]
+        [InlineData(ItemAvailability)]
+        public void FullExportOfAViewWithNoFileFailsAndLeavesNoExportFile(string Job)
+        {
+            string ExportFile = ExportFileOf(Job);
+            File.WriteAllText(ExportFile, Job == ItemMaster ? ItemMasterFile : ItemAvailabilityFile);
             // JdeConfig is one shared object, so it is restored in finally to keep later tests
             // correct.
-            JdeConfig.ItemMasterBrowser = "NoSuchView";
+            string Browser = SwapBrowser(Job, "NoSuchView");
             try
             {
-                Assert.False(new JdeItemMasterExporter().Export());
+                Assert.False(FullExport(Job));
             }
             finally
             {
-                JdeConfig.ItemMasterBrowser = Browser;
+                SwapBrowser(Job, Browser);
             }
             // The file was written beforehand, so this checks that a failed export leaves no stale
             // file behind.
             Assert.False(File.Exists(ExportFile));
         }
 
-        [Fact]
-        public void FullExportWithAWrongPasswordFailsAfterTheTryLimit()
+        [Theory]
+        [InlineData(ItemMaster)]
+        [InlineData(ItemAvailability)]
+        public void FullExportWithAWrongPasswordFailsAfterTheTryLimit(string Job)
         {
             string Password = JdeConfig.JDEPassword;
             JdeConfig.JDEPassword = "Wrong";
             try
             {
-                Task<bool> Export = Task.Run(() => new JdeItemMasterExporter().Export());
+                Task<bool> Export = Task.Run(() => FullExport(Job));
                 // The bound fails the test if the retries do not stop at SeleniumTryLimit.
                 Assert.True(Export.Wait(TimeSpan.FromSeconds(30)));
                 Assert.False(Export.Result);
